GetDoseRanges narrows pediatric ranges by drug, route, dose type and diagnosis only, so a caller with one child in mind gets every age and weight band and must work out which rows apply, including what an empty bound means. Let callers also supply the patient's age in days and, if known, weight in grams, and get back only the rows that fit. Limits are inclusive and an empty limit is open. Both the module and the master age windows must hold. Without a weight, leave out rows that require one. Existing calls must return what they do today.

GetDoseRanges takes medId, gcnSeqNo, routeId, doseType and icdCode, hands them to Fetch and returns whatever comes back. Nothing about the patient takes part, although each row carries age bounds on both the module and the master side, weight bounds on the master side and a weight flag. Anyone checking a dose for one particular child has to pick the right rows out of the list alone, and the rules for that are easy to get wrong.

The main trap is the empty bound. The plain companions turn null into zero, so a comparison written against the plain maximum weight rejects every real patient when the maximum is simply missing. The module age bounds have no companion and come through as null, and in C# a comparison with a null decimal is false, so a naive check there also drops the row. The right reading is that a missing limit does not limit, and the class that knows about the nullable forms is the right place to say so once.

I want the filter as a second form of GetDoseRanges that takes two more arguments, an age in days and a nullable weight in grams. RxDosingService calls the present form with six arguments and goes through all bands to build its own groups, so that form has to stay as it is. Since the new form requires all eight arguments, that call still resolves to the same method. Optional parameters on the existing method would be shorter, but they would mix two meanings of a missing weight, not asked for and not known, in one signature.

Sending age and weight to the database is the other route. The query there is named in the Fetch call and receives a fixed set of parameters; I have no ground for assuming it accepts more, and changing it goes beyond this class. Filtering the returned list costs little, because the rows are already narrowed to one drug. The new form therefore calls the old one and keeps the rows that pass FitsAge and FitsWeight, which are public so that a caller already holding the full list can ask the same question of one row.

For age I require both windows. RxDosingService compares the master window with the module window before it merges master figures, so the two can differ on one row. If only the module window were checked, a row could pass while its single-dose limit belongs to another age. The price is that a row whose module window fits and whose master window does not is dropped whole; probably another row pairs the same module with a fitting master, but that should be checked against real data.

For weight, a given value is always held against the bounds, whatever the flag says. When the weight is unknown, a row with MasterIsWeightRequired true is left out, since it cannot be shown to apply, and a row with the flag false or null stays. Only null counts as open: a stored maximum of 0 is taken literally and shuts out everyone. Whether the database ever stores 0 to mean no limit still has to be confirmed.

Take a child of 400 days and 9500 grams, and a row with both age windows 365 to 730, weight bounds 10000 to 20000 and the flag set. Today that row is in the result like any other. With the new form the age fits, but 9500 is below 10000, so it is gone; at 10000 grams exactly it stays, and with a null weight it is left out because of the flag. If the same row had a null maximum weight, a child of 12000 grams would keep it, where a comparison with the plain property would test 12000 against 0 and fail.

Tests can pin most of this on plain objects without a database: both ends of each window, one day or one gram outside, null on either side, master and module windows that disagree, and an unknown weight with the flag true, false and null. One more check should confirm that the six-argument form still returns every fetched row. The opening comment also needs a few words, since it describes GetDoseRanges as loading by drug only.

@@ -3,7 +3,8 @@
  * days are nullable decimals paired with read-only companions that default to zero. The Module
  * values carry dose bounds and daily limits; the Master values carry weight and age bounds, the
  * single-dose limit and the weight flag. GetDoseRanges loads the rows for a drug through the
- * DrugScreening data layer's Fetch.
+ * DrugScreening data layer's Fetch; given a patient's age and weight it keeps only the rows that
+ * fit the patient.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,34 @@
         /// </summary>
         public bool? MasterIsWeightRequiredNull { get; set; }
         public bool MasterIsWeightRequired { get { return MasterIsWeightRequiredNull ?? default(bool); } }
+
+        /// <summary>
+        /// Whether a patient's weight lies inside the master weight bounds, both ends included; an
+        /// empty bound is open. An unknown weight fits only a row that does not require one.
+        /// </summary>
+        public bool FitsWeight(decimal? weightInGrams)
+        {
+            if (weightInGrams == null)
+                return !MasterIsWeightRequired;
+            return IsWithin(weightInGrams.Value, MasterMinWeightInGramsNull, MasterMaxWeightInGramsNull);
+        }
+
         /// <summary>
         /// These two have no zero-defaulting companion, so callers see null directly when the
         /// module's age bounds are empty.
         /// </summary>
         public decimal? ModuleMinAgeInDays { get; set; }
         public decimal? ModuleMaxAgeInDays { get; set; }
+
+        /// <summary>
+        /// Whether a patient's age lies inside both the module and the master age window, both ends
+        /// included; an empty bound is open. The two windows of one row can differ.
+        /// </summary>
+        public bool FitsAge(int ageInDays)
+        {
+            return IsWithin(ageInDays, ModuleMinAgeInDays, ModuleMaxAgeInDays)
+                && IsWithin(ageInDays, MasterMinAgeInDaysNull, MasterMaxAgeInDaysNull);
+        }
 
         /// <summary>The ranges of a drug by medication id or GCN sequence number, narrowed by route, dose type and diagnosis where given.</summary>
         public static List<NDD_GenericPediatricDoseRangeChecking> GetDoseRanges(ObjectContext objectContext, int? medId, int gcnSeqNo, int? routeId, string doseType, string icdCode)
@@ -85,5 +108,21 @@
             return DataAccessLayer.DrugScreening.Fetch<NDD_GenericPediatricDoseRangeChecking>(objectContext, "NDD_GenericPediatricDoseRangeChecking",
                 "@MEDID", (object)medId ?? DBNull.Value, "@GCNSeqNo", gcnSeqNo, "@RouteID", (object)routeId ?? DBNull.Value, "@DoseType", doseType ?? string.Empty, "@ICDCode", icdCode ?? string.Empty);
         }
+
+        /// <summary>
+        /// The ranges of a drug that fit one patient, by age in days and weight in grams. Pass a null
+        /// weight when it is unknown; rows that require a weight are then left out.
+        /// </summary>
+        public static List<NDD_GenericPediatricDoseRangeChecking> GetDoseRanges(ObjectContext objectContext, int? medId, int gcnSeqNo, int? routeId, string doseType, string icdCode, int ageInDays, decimal? weightInGrams)
+        {
+            // The query takes no patient data, so the fetched rows are narrowed here.
+            return GetDoseRanges(objectContext, medId, gcnSeqNo, routeId, doseType, icdCode)
+                .FindAll(range => range.FitsAge(ageInDays) && range.FitsWeight(weightInGrams));
+        }
+
+        private static bool IsWithin(decimal value, decimal? min, decimal? max)
+        {
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
     }
 }
